The kill-task card setup spells out every show-or-hide decision as a pair of mirrored branches. The coin reward is switched on in two places with the same text line, the level 0 panel has its own on/off pair, and the two unlock conditions repeat the same state and gradient assignments. A change to how a met condition looks has to be made twice, and it is hard to see when the coin appears. Each rule should be stated once and read directly, with the card showing exactly what it shows today for every level.

Most of the tail of setInfo turns a yes-or-no answer into something visible on the card, but it does so by branching on the answer and then passing literal true or false to SetActive. The reader has to compare the two arms of each branch to see whether they differ only in that literal. The behaviour itself looks right to me, so this is purely about expressing the same rules in a form where the condition is the thing one reads.

The coin reward is the worst case. There are three outer arms and a nested pair inside the middle one, giving four outcomes for what is really a single question. Two of the outcomes hide m_coinObj and the other two show it and write "X" plus sms.getCoin() into m_coinLabel. The rule buried in there is short: the coin shows for a level above needTaskNum, or for the level equal to needTaskNum while getLevelFinish is still below 1. I want that sentence to be one boolean, with the label text written under it once.

I check that against the example in the comment above, where progress is 3 and needTaskNum is therefore 2. Today level 1 takes the first arm and hides the coin; the new condition gives false for both halves, so it hides too. Level 2 with getLevelFinish returning 0 falls to the inner else and shows the coin; the new condition is true through its second half. With getLevelFinish returning 1, both forms hide it. Level 3 takes the final else today, and 3 > 2 makes the new condition true at once.

Two details of that block deserve care. First, getLevelFinish is consulted only when the level equals needTaskNum, and the short-circuit operators keep it that way, so no extra query happens for other levels. Second, m_coinLabel is left alone when the coin is hidden. I could write the text unconditionally and save a branch, but then a hidden label would receive new text and getCoin would be called for passed levels. Neither is visible to the player, yet it is a difference this work has no reason to introduce, so the text stays guarded.

The level 0 panel is simpler. m_jiesuo2Obj is set active when needTaskNum is 0 and the stored KillMapGunUseNum string equals "true", and inactive otherwise. The condition is already exactly the argument SetActive wants, so it can be passed straight in. PlayerPrefs is still read only when needTaskNum is 0, because the && stops before it in every other case. With needTaskNum at 0 and the preference "true", both forms activate the panel; with needTaskNum at 2, both deactivate it without touching the preference.

The two unlock conditions are a different sort of repetition. Each checks something on JFPlayerData, toggles a state object, and assigns a top and bottom gradient from either the OK or the NO colours. The blocks are identical apart from the check, the object and the label, which is twelve lines said twice. If someone wanted a third visual cue for a met condition, they would need to remember four places. A small private method taking the state object, the label and the answer captures what the blocks share, and the call sites then show only what differs.

I considered collapsing these with conditional expressions in place, as for the panel. That would remove the branches but leave two copies of the same three assignments, and would need a local for each answer. The shared method is the better fit because the duplication is across the blocks, not just inside each one. I see no call for anything larger, such as a type pairing the colours: there are only two looks, and the four colour fields already name them.

Order is worth preserving as well. The second label gets its "积攒 " text before checkKillTaskTotal is evaluated, and I keep that assignment where it is, between the two calls. Inside the shared method the state object is toggled first and the gradients follow, top then bottom, which matches each existing arm. For level 3 with the previous task finished but the total not reached, the first state object is active with the OK gradient and the second is inactive with the NO gradient, both now and afterwards.

Nothing changes for callers. UISwitchInputControl fetches the component and calls setInfo(level), and that signature is untouched; the new method is private and no public field changes name or type, so references assigned in the Unity editor should be unaffected. The comment explaining the OK and NO gradients remains accurate above the two calls, since it describes what the colours mean and which conditions are checked, not how the branches are laid out.

A test worth having would pin the boundary at needTaskNum: the level below, the level itself with getLevelFinish at 0 and at 1, and the level above, checking both whether the coin object is active and that the label text is untouched when it is hidden. For the unlock conditions, all four combinations of met and unmet should be covered, so that a swapped object or label in one of the calls would show up. Level 0 needs the preference both as "true" and as something else while needTaskNum is 0.

@@ -90,25 +90,10 @@
 		// levels 0 and 1 hide the coin, level 2 depends on its finish state, and higher levels
 		// show it.
 		int needTaskNum = JFPlayerData.Instance.MapZhongjiChallenge - 1;
-		if (level < needTaskNum)
+		bool showCoin = level > needTaskNum || (level == needTaskNum && JFPlayerData.Instance.getLevelFinish() < 1);
+		m_coinObj.SetActive(showCoin);
+		if (showCoin)
 		{
-			m_coinObj.SetActive(false);
-		}
-		else if (level == needTaskNum)
-		{
-			if (JFPlayerData.Instance.getLevelFinish() >= 1)
-			{
-				m_coinObj.SetActive(false);
-			}
-			else
-			{
-				m_coinObj.SetActive(true);
-				m_coinLabel.text = "X" + sms.getCoin();
-			}
-		}
-		else
-		{
-			m_coinObj.SetActive(true);
 			m_coinLabel.text = "X" + sms.getCoin();
 		}
 		// Level 0 has no previous task, so its first unlock panel is hidden. The other panel shows
@@ -117,14 +102,7 @@
 		if (level == 0)
 		{
 			m_jiesuoObj.SetActive(false);
-			if (needTaskNum == 0 && PlayerPrefs.GetString("KillMapGunUseNum").Equals("true"))
-			{
-				m_jiesuo2Obj.SetActive(true);
-			}
-			else
-			{
-				m_jiesuo2Obj.SetActive(false);
-			}
+			m_jiesuo2Obj.SetActive(needTaskNum == 0 && PlayerPrefs.GetString("KillMapGunUseNum").Equals("true"));
 		}
 		else
 		{
@@ -133,32 +111,17 @@
 			// The OK gradient marks a met condition and the NO gradient an unmet one. The two
 			// conditions are that the previous level's task is finished and that this level's kill
 			// total is reached.
-			if (JFPlayerData.Instance.checkKillTaskFinish(level - 1))
-			{
-				m_firstStateObj.SetActive(true);
-				m_firstLabel.gradientTop = _OK_Top;
-				m_firstLabel.gradientBottom = _OK_Bottom;
-			}
-			else
-			{
-				m_firstStateObj.SetActive(false);
-				m_firstLabel.gradientTop = _NO_Top;
-				m_firstLabel.gradientBottom = _NO_Bottom;
-			}
+			showCondition(m_firstStateObj, m_firstLabel, JFPlayerData.Instance.checkKillTaskFinish(level - 1));
 			m_secondLabel.text = "积攒 " + sms.getKillTaskShowNum();
-			if (JFPlayerData.Instance.checkKillTaskTotal(level))
-			{
-				m_secondStateObj.SetActive(true);
-				m_secondLabel.gradientTop = _OK_Top;
-				m_secondLabel.gradientBottom = _OK_Bottom;
-			}
-			else
-			{
-				m_secondStateObj.SetActive(false);
-				m_secondLabel.gradientTop = _NO_Top;
-				m_secondLabel.gradientBottom = _NO_Bottom;
-			}
+			showCondition(m_secondStateObj, m_secondLabel, JFPlayerData.Instance.checkKillTaskTotal(level));
 		}
+	}
+
+	private void showCondition(GameObject stateObj, UILabel label, bool isMet)
+	{
+		stateObj.SetActive(isMet);
+		label.gradientTop = (isMet ? _OK_Top : _NO_Top);
+		label.gradientBottom = (isMet ? _OK_Bottom : _NO_Bottom);
 	}
 
 	public bool getNotEnough()
